When a selection is assigned with several values that the data source does not contain, the tooltip names only the last one, so the others have to be found one at a time. It should name every missing value; the wording for a single one stays as it is.

A missing StringConverter shows up as a bare NullReferenceException. It should be an InvalidOperationException that says what to set.

A selection value or a ticked item that cannot be converted to text should also leave the control as it was: previous selection kept, nothing half recorded, and added and removed events still raised afterwards.

The Selection setter has two kinds of failure to deal with, and it handles both poorly. One is a value that the data source does not know, which is expected and ends in a locked control with a tooltip. The other is a value that cannot be turned into text at all, which ends in an exception. In the first case the message leaves information out, and in the second the control is left in a bad state.

The tooltip problem comes from a single invalidValue variable that each missing value overwrites. Take a data source holding A and an assignment of A, X and Y. The loop sets invalidValue to X, then to Y, and the label reads "Value Y is not valid." The text box shows all three values, so the user sees something wrong, but the tooltip blames only one. Whoever corrects Y then meets the same lock again for X.

The conversion problem comes from ordering. The setter calls SuspendEvents first, then Clear, and only then starts calling StringConverter on each value, with the matching ResumeEvents as its very last statement. Nothing protects that pairing. If StringConverter is null or throws, the setter exits with the old checks gone and the suspension still in force. From then on the control probably raises no added or removed events at all, which is much harder to trace than the exception itself.

A concrete case: A is checked, no converter is set, and the caller assigns B. Today Clear wipes A, the call on the null delegate throws a NullReferenceException, and ResumeEvents is never reached. With the new order the converter is needed before anything is touched, so the caller gets an InvalidOperationException reading "StringConverter must be set before items can be selected.", A is still checked, and no suspension was ever started.

I could wrap the existing body in try and finally and leave the order alone. That would repair the event suspension, but the previous selection would still be lost halfway through. Splitting the work in two is better: the first loop converts each value, builds the display text and looks up indexes, and the second only applies the checks. Everything that depends on the caller's values then happens while the control is still untouched. The second part still gets a finally, because setting a check fires ItemCheck, and that handler converts text again.

With the suspension tied to that short block, ResumeEvents no longer belongs at the end of the setter. What follows it sets flags, text and the tooltip and refreshes the list; none of that checks or unchecks an item, so nothing there needs silencing. Nested suspension by a caller should behave as before, since the setter still makes exactly one SuspendEvents call and one ResumeEvents call.

For the missing values I collect texts in a list instead of keeping one object. Each text comes from String.Format with "{0}", which is how the present message renders the value, so a single missing value gives the same "Value Y is not valid." as today. With X and Y missing, the label becomes "Values X, Y are not valid." I keep the raw value and do not switch to the converter's text: the converted text is already in the box, and the raw value may be the more useful clue.

Repeats need a decision. If X is assigned twice, today's tooltip mentions it once, simply because there is room for only one value. A plain list would produce "Values X, X are not valid.", which is worse than the present wording, so I add a text only if it is not already there. A null value renders as an empty string, as it does now. A valid value that appears twice puts the same index in the list twice, and the second SetItemCheckState finds the item already checked, just as in the present loop.

The null check belongs in one place, because the text box code calls StringConverter too, once for the multi-line layout and once for the single-line one. A small ConvertToText helper serves all of them and gives the same message whichever path is hit first. I check at the moment of conversion and not at the top of the setter on purpose: assigning an empty selection with no converter works today, since no value is ever converted, and it has to go on working.

Ticking an item by hand has its own version of the half-done state. The handler adds the index to _checkedSelection before the text is rebuilt, so if the conversion fails, the entry stays although the tick never takes effect. A second click would then fail in Add with a complaint about a duplicate key, hiding the real cause. Converting the key before recording it avoids both effects, and every attempt reports the same clear error. The cost is one more converter call per tick, which is acceptable because converters are probably simple lookups.

Callers will notice a few things. The exception type for a missing converter changes, so any code that catches NullReferenceException there would have to be checked, though relying on that seems unlikely. The tooltip has a plural form. A failed assignment no longer empties the control. An exception thrown by the converter itself still reaches the caller unchanged, because I neither catch nor wrap it. The two comments that describe the converter as called without a null check become false, so they change along with the code.

Tests should pin the tooltip for one missing value, for X and Y together, and for X given twice. They should also assign with no converter and assert the InvalidOperationException, the preserved earlier selection, and that a later tick raises AddedToSelection once a converter is set. A converter that throws for one particular value covers the same path with the original exception. Finally, an empty assignment without a converter must succeed, and ticking the same item twice without one must give the same error both times.

@@ -5,8 +5,9 @@
  * or drops an index-to-key entry, rebuilds the text, and raises AddedToSelection or
  * RemovedFromSelection unless a counter has suspended events. Assigning Selection replaces all
  * checks, and any value missing from the data source locks the control and attaches a tooltip.
- * StringConverter must be set before anything is checked, because it is called without a null
- * check.
+ * StringConverter must be set before anything is checked; converting a key without it throws an
+ * InvalidOperationException. A Selection value that cannot be converted leaves the previous
+ * checks in place.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,7 @@
         #region Properties
 
         /// <summary>
-        /// Called without a null check by the Selection setter and UpdateTextBox.
+        /// Needed as soon as a key has to be shown; ConvertToText throws while it is missing.
         /// </summary>
         public ObjectToString StringConverter { private get; set; }
 
@@ -244,21 +245,16 @@
                 return new List<object>(_checkedSelection.Values);
             }
             set {
-                // Events stay suspended for the whole rebuild, so the unchecks in Clear and the
-                // checks below raise no Added or Removed events.
-                SuspendEvents();
-
-                bool hasInvalidValue = false;
-                object invalidValue = null;
-
+                // All values are converted and looked up before anything changes, so a failure in
+                // this loop leaves the previous selection in place.
+                List<string> invalidValues = new List<string>();
+                List<int> checkedIndexes = new List<int>();
                 StringBuilder sb = new StringBuilder();
-
-                Clear();
 
                 // Every value is added to the display text, whether or not it is found, so the
                 // text can show values the list cannot check.
                 foreach(object vo in value) {
-                    string strVal = StringConverter(vo);
+                    string strVal = ConvertToText(vo);
 
                     if(sb.Length > 0) {
                         sb.Append(" ");
@@ -267,21 +263,38 @@
 
                     // Contains and IndexOf compare with Equals and search the key list linearly.
                     if(!_selectionDataSource.Contains(vo)) {
-                        hasInvalidValue = true;
-                        invalidValue = vo;
+                        // A repeated value is named only once.
+                        string invalidText = String.Format("{0}", vo);
+                        if(!invalidValues.Contains(invalidText)) {
+                            invalidValues.Add(invalidText);
+                        }
                         continue;
                     }
 
-                    int idx = _selectionDataSource.IndexOf(vo);
-                    // This fires ItemCheck, whose handler records the key and rewrites the text
-                    // box.
-                    _selection.SetItemCheckState(idx, CheckState.Checked);
-                }
-
-                // Here the text built from all values replaces the handler's text. Only the last
-                // missing value is named: for values A, X and Y, with X and Y missing, the tooltip
-                // says Y.
-                if(hasInvalidValue) {
+                    checkedIndexes.Add(_selectionDataSource.IndexOf(vo));
+                }
+
+                // Events stay suspended while the checks are rebuilt, so neither the unchecks in
+                // Clear nor the new checks raise Added or Removed events. The suspension ends even
+                // when a check fails, otherwise later events would be lost.
+                SuspendEvents();
+                try {
+                    Clear();
+
+                    foreach(int idx in checkedIndexes) {
+                        // This fires ItemCheck, whose handler records the key and rewrites the
+                        // text box.
+                        _selection.SetItemCheckState(idx, CheckState.Checked);
+                    }
+                }
+                finally {
+                    ResumeEvents();
+                }
+
+                // Here the text built from all values replaces the handler's text. Every missing
+                // value is named: for values A, X and Y, with X and Y missing, the tooltip says
+                // "Values X, Y are not valid."
+                if(invalidValues.Count > 0) {
                     SelectionHasInvalidValue = true;
                     ReadOnly = true;
                     _selection.Enabled = false;
@@ -297,7 +310,8 @@
                     _toolTipLabelItem = new CaldeviaToolTipLabelItem("ToolTip", new CaldeviaToolTipLabelItem.FormatValue(FormatLabel), "", "", 1.0);
                     _toolTip.AddToolTipItem(_toolTipLabelItem);
 
-                    _toolTipLabelItem.LabelText = String.Format("Value {0} is not valid.", invalidValue);
+                    string invalidFormat = invalidValues.Count == 1 ? "Value {0} is not valid." : "Values {0} are not valid.";
+                    _toolTipLabelItem.LabelText = String.Format(invalidFormat, String.Join(", ", invalidValues.ToArray()));
                     _toolTip.SetToolTip(0, 1000);
                     _toolTip.UpdateScale();
                 }
@@ -315,9 +329,6 @@
                 }
 
                 _selection.Refresh();
-
-                // Decrements once, matching the single SuspendEvents above.
-                ResumeEvents();
             }
         }
 
@@ -508,6 +519,17 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Display text of one key. A missing StringConverter is reported by name instead of
+        /// surfacing as a null reference.
+        /// </summary>
+        private string ConvertToText(object candidate) {
+            if(StringConverter == null) {
+                throw new InvalidOperationException("StringConverter must be set before items can be selected.");
+            }
+            return StringConverter(candidate);
+        }
+
         private static string FormatLabel(object value) {
             if(value != null) {
                 return value.ToString();
@@ -577,7 +599,11 @@
         /// </summary>
         private void OnSelectionItemCheck(object sender, ItemCheckEventArgs e) {
             if(e.NewValue == CheckState.Checked) {
-                _checkedSelection.Add(e.Index, _selectionDataSource[e.Index]);
+                object key = _selectionDataSource[e.Index];
+                // Converted once up front, so a key without display text fails before it is
+                // recorded as checked.
+                ConvertToText(key);
+                _checkedSelection.Add(e.Index, key);
             }
             else {
                 _checkedSelection.Remove(e.Index);
@@ -603,7 +629,7 @@
                 int i = 0;
 
                 foreach(KeyValuePair<int, object> kvp in _checkedSelection) {
-                    lines[i++] = StringConverter(kvp.Value);
+                    lines[i++] = ConvertToText(kvp.Value);
                 }
                 txtSelection.Lines = lines;
             }
@@ -613,7 +639,7 @@
                     if(sb.Length > 0) {
                         sb.Append(" ");
                     }
-                    sb.Append(StringConverter(kvp.Value));
+                    sb.Append(ConvertToText(kvp.Value));
                 }
                 txtSelection.Text = sb.ToString();
             }
